Saving a model resets it before the file is written. If the write fails, for example because the target is read-only, the log is already gone and unsaved changes are marked as saved, although nothing reached the disk. A failed save should leave the log and the pending changes as they were. A successful save should give the same file and the same clean state as today.

SaveModelData empties the Log table, calls AcceptChanges on the live data set, and only then hands that data set to IOHelper.SaveXml. The first two steps cannot be undone. If the write throws, the rows are Unchanged, their original values are gone, and so are the log rows. Anything that asks the data set whether it has changes is told no, while the file is missing or stale. The cause is purely the order: the model is put into its saved state before anything has been saved.

Moving the two resets below the write is not enough on its own. The file must hold no log rows, so the log has to be empty in whatever SaveXml receives. I also don't want the output to depend on how SaveXml treats deleted or modified rows, which I would have to check. So I make a copy with DataSet.Copy, clear the log and accept changes there, and write that. SaveXml then gets the same content as now, and the live data set is reset only once the call returns. Clearing the live log and restoring its rows in a catch block would be more fragile. I find the copy's log table by name through Tables, so nothing depends on the typed Log property being rebound in a copied data set.

There is one trap in copying. AcceptChanges ends any edit still open on a row, so today a value under BeginEdit reaches the file. Copy takes only the current and original versions and would silently drop that proposed value. I therefore call EndEdit on every row before copying. For rows without an open edit, and for deleted rows, it does nothing. A row whose edit is ended this way still counts as modified, so it remains pending if the write fails. The price of the approach is a second data set in memory during the save, which I accept for an editor.

Take a model with one log row and one Fields row whose Address goes from "10" to "20", saved to a read-only file. Under the present lines, once SaveXml throws, the log has no rows, the Fields row is Unchanged and HasChanges returns false. Under the new lines the log row is still there, the Fields row is Modified with "10" as its original value, and HasChanges returns true. If the path is writable, both versions write "20" without log rows and leave the model clean with an empty log.

A test should pin down the failing case by checking the log count, row state and original value after the exception. A second should save successfully with a deleted row, a modified row and a row left inside BeginEdit, then check the file and the reset state. The presenter subscribes to TableModified, and accepting changes on the live data set still happens on success, just after the write. The comments that describe the old order need to say what now happens.

@@ -1,8 +1,9 @@
 /*
  * Concrete model backed by one ZALVEVIK typed data set. Object and field operations are passed on
  * to Utils with this model as the argument. The Fields table is watched, and its row and column
- * changes are raised again as TableModified, with the table as sender. Saving empties the Log
- * table, accepts pending changes and writes XML. LoadModelData and IsXmlModel both throw
+ * changes are raised again as TableModified, with the table as sender. Saving writes a copy
+ * without log rows as XML, and only then empties the Log table and accepts pending changes.
+ * LoadModelData and IsXmlModel both throw
  * InvalidOperationException, so the base class's Open and InsertFromFile throw for this model.
  */
 using System;
@@ -59,14 +60,30 @@
         }
 
         /// <summary>
-        /// The Log table is emptied and changes are accepted before writing, so the file holds no
-        /// log rows and all row states reset to Unchanged.
+        /// A copy with an empty Log table and accepted changes is written, so the file holds no
+        /// log rows. The model's own log is emptied and its row states reset to Unchanged only
+        /// after the write, so a failed save keeps the log and the pending changes.
         /// </summary>
         protected override void SaveModelData(DataSet data, string dstFile)
         {
-            ((ZALVEVIK.DataSetZALVEVIK)data).Log.Clear();
+            // Copy() drops the values of rows that are still being edited, so end those edits first.
+            foreach (DataTable table in data.Tables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    row.EndEdit();
+                }
+            }
+
+            ZALVEVIK.DataSetZALVEVIK source = (ZALVEVIK.DataSetZALVEVIK)data;
+            DataSet output = data.Copy();
+            output.Tables[source.Log.TableName].Clear();
+            output.AcceptChanges();
+            IOHelper.SaveXml(dstFile, output);
+
+            // Reached only when the file has been written.
+            source.Log.Clear();
             data.AcceptChanges();
-            IOHelper.SaveXml(dstFile, data);
         }
 
         protected override bool IsXmlModel(string fileName)
